Barcodes on tickets always print with the same thin bars, even on wide paper with room to spare, which makes them harder to scan. Let callers ask for thicker bars, never thickened beyond what the paper width can hold. Existing calls must print exactly as today.

CodigoBarras lets the caller choose the height, but the bar width is fixed: it always sends GS w with 2, whatever the paper or the length of the data. A short code on 80 mm paper therefore uses only part of the line. The voucher ticket asks for its folio with a height of 60 and has no way to ask for thicker bars.

I want an optional third argument, grosor, defaulting to 2, so that call still compiles and sends the same bytes. Passing the requested value straight through would be simpler, but a symbol wider than the printable area probably does not print at all, so the method should lower the request when needed. The printable width is already known here: ImprimirImagen picks 384 dots for Mm58 and 576 otherwise. I would give that choice a name, PuntosImprimibles, and use it in both places instead of repeating the numbers.

The width follows from CODE128 itself. The start, each character and the check symbol take 11 modules each, the stop takes 13, and I reserve 10 blank modules per side. Since contenido carries the two characters of "{B", which match the start and check symbols in count, the total is 11 times its length plus 33. An eight-character folio gives 10 bytes and 143 modules. Today it gets width 2 on any paper; with grosor 3 it gets 3 on 80 mm, where up to 4 fits, and stays at 2 on 58 mm, where 384 / 143 is 2.

The final value is kept between 2 and 6. A long code that does not fit even at 2 still goes out at 2, as it does now, so the default never changes the output. Tests should pin the byte after GS w for the default call, for that folio with grosor 3 on both papers, and for out-of-range requests: 0 gives 2, and 9 with a single character on 80 mm gives 6. The raster width for images should stay at 384 and 576.

@@ -162,17 +162,23 @@
 
     /// <summary>
     /// Código de barras CODE128 (juego B) con el texto legible debajo. <paramref name="altura"/> en
-    /// puntos (1–255).
-    /// </summary>
-    public GeneradorEscPos CodigoBarras(string? datos, int altura)
+    /// puntos (1–255). <paramref name="grosor"/> es el ancho en puntos de la barra más fina (2–6): se
+    /// reduce si el código no cabe en el papel, sin bajar de 2.
+    /// </summary>
+    public GeneradorEscPos CodigoBarras(string? datos, int altura, int grosor = 2)
     {
         if (string.IsNullOrWhiteSpace(datos)) return this;
 
         var contenido = Encoding.ASCII.GetBytes("{B" + datos.Trim());
         if (contenido.Length > 255) return Linea(datos);
 
+        // Inicio, datos y verificación ocupan 11 módulos por símbolo ("{B" cuenta como inicio y
+        // verificación); se suman el cierre (13) y el margen en blanco (10 por lado).
+        int modulos = 11 * contenido.Length + 13 + 20;
+        int grosorQueCabe = PuntosImprimibles / modulos;
+
         Agregar(GS, (byte)'h', (byte)Math.Clamp(altura, 1, 255));
-        Agregar(GS, (byte)'w', 2);
+        Agregar(GS, (byte)'w', (byte)Math.Clamp(Math.Min(grosor, grosorQueCabe), 2, 6));
         Agregar(GS, (byte)'H', 2);
         Agregar(GS, (byte)'k', 73, (byte)contenido.Length);
         _bytes.AddRange(contenido);
@@ -191,7 +197,7 @@
 
         try
         {
-            _bytes.AddRange(ConstruirRasterImagen(ruta, _anchoPapel == AnchoPapelImpresora.Mm58 ? 384 : 576));
+            _bytes.AddRange(ConstruirRasterImagen(ruta, PuntosImprimibles));
             _bytes.Add(LF);
         }
         catch (Exception)
@@ -206,6 +212,9 @@
     // ── Apoyo ──
 
     private bool EsPapelAngosto => _columnas <= 32;
+
+    /// <summary>Ancho imprimible del papel en puntos.</summary>
+    private int PuntosImprimibles => _anchoPapel == AnchoPapelImpresora.Mm58 ? 384 : 576;
 
     /// <summary>Columnas de la descripción en papel ancho: el resto tras cantidad (6), precio (10) e importe (10).</summary>
     private int AnchoDescripcionAncha => Math.Max(8, _columnas - 26);
